The OMX label constants say that every reply label pairs with a request label, but that pairing exists only in a comment. Code that sends a request and wants to recognise its answer has to hard-code the matching reply label itself, and the names are too irregular to derive one from the other.

Make it possible to ask, for any request label, which reply label answers it. A label without a reply, an unknown label or null should give null, not an exception. All existing constants and their values must stay as they are.

The class holds nothing but string constants, and the comment on the reply group states that each reply label pairs with a request label above. That is a real rule of the protocol, yet it lives only in prose. Code that sends TestEmployeeConnectionToExchangeMessage and then waits for its answer cannot ask this class what to wait for. It has to know that ReturnTestEmployeeConnectionToExchangeMessage is the partner and write that down again. Any code that needs the pairing probably repeats it in that way, and each copy can go wrong on its own.

The tempting shortcut is to compute the reply name from the request name by swapping a leading Get for Return. The constants rule that out. "GetEmployeesStatusConnectionToExchangeMessage" does become "ReturnEmployeesStatusConnectionToExchangeMessage", so the rule looks right on the first constant. "TestEmployeeConnectionToExchangeMessage" has no Get to swap; its reply puts Return in front of the whole name. The home load request is worse: the swap turns "GetSpecficEmployeeStatusConnectionToExchangeForHomeLoadMessage" into "ReturnSpecficEmployeeStatusConnectionToExchangeForHomeLoadMessage", while the declared reply is "ReturnSpecificEmployeeStatusConnectionForHomeLoadMessage", with a different spelling and without ToExchange. Correcting the names is no option either, because each value has to equal the label on its message class, and both ends of the transport rely on it.

So I want the pairs written out once, beside the constants they join. A static method with a switch over the request constants does this well. The cases are compile-time constants, so a misspelt name fails to build, and two requests that ever shared a value would be rejected as duplicate cases. A static dictionary would also work, but it would add a mutable object and an initialisation step for seven fixed pairs, and a duplicate key would only show up at run time. An attribute on the message classes would move the knowledge away from here and need reflection to read it back.

The seven requests are the three about connection status and the four folder requests for contacts, calendar, mail and tasks. Each gets exactly one reply. With the method in place, "TestEmployeeConnectionToExchangeMessage" gives "ReturnTestEmployeeConnectionToExchangeMessage", and the home load request gives "ReturnSpecificEmployeeStatusConnectionForHomeLoadMessage", spelling difference included. Today neither question can be put to the class at all.

Everything else gives null. A refresh label such as "RefreshAuthenticationStatus" is a notice and answers no request, and toggle and stop labels have no reply constant in this class. Passing a reply label also gives null, since the lookup runs one way only. I prefer null to an exception here because a caller may well hand in whatever label it has just sent, and having no reply to wait for is an ordinary answer. A null argument matches no case and takes the same default path. The comparison is exact and case-sensitive, which suits labels that the header says must match their attributes or messages stop matching.

The constants keep their names and values, so existing comparisons against them are unaffected. One detail I have considered is the using directive for ToService, which probably brings in message classes with the same names as some of the constants. Inside this class a simple name binds to the class's own member first, so the case labels refer to the strings. The comments need attention too: the header tells a maintainer what to keep in step when a value changes, and it should now also say that a new request and reply pair needs a case in the lookup. The request and reply groups should point to it as well, since that is where a new constant would go in.

A test should pin all seven pairs against the constants, with the home load pair also checked against its literal text, because that is the one a later tidy-up would most likely try to derive. It should also assert null for a toggle label, a refresh label, a reply label, an unknown string and a null argument.

@@ -5,6 +5,9 @@
  * requests to the service, their replies, sync toggles and stop requests, and refresh notices to
  * clients. A value edited here must be edited in the attribute on its class too, or messages will
  * no longer match.
+ *
+ * GetReplyLabel holds the pairing of requests and replies. A new request that the service answers
+ * needs a constant for each side and a case in that method.
  */
 using AlneBex.ServiceModel.Transport.OMX.ToService;
 
@@ -12,6 +15,10 @@
 {
     public class OMXTransportMessageLabels
     {
+        /// <summary>
+        /// Request labels go to the service, which answers each with a reply label of its own;
+        /// see <see cref="GetReplyLabel"/>.
+        /// </summary>
         public const string GetEmployeesStatusConnectionToExchangeMessage = "GetEmployeesStatusConnectionToExchangeMessage";
         public const string TestEmployeeConnectionToExchangeMessage = "TestEmployeeConnectionToExchangeMessage";
         public const string GetSpecficEmployeeStatusConnectionToExchangeForHomeLoadMessage = "GetSpecficEmployeeStatusConnectionToExchangeForHomeLoadMessage";
@@ -28,6 +35,8 @@
 
         /// <summary>
         /// Each reply label pairs with a request label above and matches a class in ToClient.
+        /// The names do not follow one rule, so a reply label cannot be built from its request
+        /// label; <see cref="GetReplyLabel"/> lists the pairs.
         /// </summary>
         public const string ReturnEmployeesStatusConnectionToExchangeMessage = "ReturnEmployeesStatusConnectionToExchangeMessage";
         public const string ReturnTestEmployeeConnectionToExchangeMessage = "ReturnTestEmployeeConnectionToExchangeMessage";
@@ -62,5 +71,32 @@
         public const string RefreshOTTasksMessage = "RefreshOTTaksList";
         public const string RefreshAuthenticationStatus = "RefreshAuthenticationStatus";
 
+        /// <summary>
+        /// Returns the label of the reply that answers the given request label, or null when the
+        /// label has no reply, as with toggle, stop, refresh and unknown labels.
+        /// </summary>
+        public static string GetReplyLabel(string requestLabel)
+        {
+            switch (requestLabel)
+            {
+                case GetEmployeesStatusConnectionToExchangeMessage:
+                    return ReturnEmployeesStatusConnectionToExchangeMessage;
+                case TestEmployeeConnectionToExchangeMessage:
+                    return ReturnTestEmployeeConnectionToExchangeMessage;
+                case GetSpecficEmployeeStatusConnectionToExchangeForHomeLoadMessage:
+                    return ReturnSpecificEmployeeStatusConnectionForHomeLoadMessage;
+                case GetAllContactFoldersMessage:
+                    return ReturnAllContactFoldersMessage;
+                case GetAllCalendarFoldersMessage:
+                    return ReturnAllCalendarFoldersMessage;
+                case GetAllMailFoldersMessage:
+                    return ReturnAllMailFoldersMessage;
+                case GetAllTaskFoldersMessage:
+                    return ReturnAllTaskFoldersMessage;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
